In the SharePoint groups export, all members of a group go into a single cell. Excel allows at most 32,767 characters in a cell, so a group with enough members produces a workbook that exceeds this limit, and its member list cannot be relied on.

Large groups should export completely. When a member list is too long for one cell, it should continue on further rows directly below, each repeating the group's display name and owner. No member name should be split between two rows. Groups whose members fit in one cell, including empty groups, must export exactly as they do today.

For every group the loop fills three cells: the display name, the owner, and the whole member list joined with commas. Then it moves on one row. Nothing looks at how long the joined text is. The length grows with the number of members, and a group is precisely the kind of object that can hold thousands of them, so the third column is the one place in this sheet where the size of a value is open-ended.

Excel's documented maximum is 32,767 characters of text in a cell. What happens beyond that depends on the EPPlus version and on Excel itself: the text is probably either cut at the limit or written in full and then complained about when the workbook is opened. I do not need to settle which, because both outcomes are wrong here. A cut list looks complete and is not, and a workbook that has to be repaired is no use to whoever asked for it. For an overview of who belongs to which group, a silently short list is the worse of the two.

A concrete case shows the size of it. Take a group with 2,000 members whose names are 20 characters each. Today the joined text is 2,000 times 20 plus 1,999 commas, which is 41,999 characters, all assigned to the third cell of one row. With the limit respected, the first 1,560 members take 32,759 characters. The next would need 21 more, giving 32,780, so it starts a new cell. The remaining 440 members take 9,239 characters. If this is the first group, it occupies rows 2 and 3, and the next group begins on row 4.

The ordinary case must not move at all. A group with the members reader1 and reader2 gives the text "reader1,reader2" in one row today, and it gives the same text in one row afterwards. An empty group needs more care. Joining no members yields an empty string, and the group still gets its row with name and owner. If the splitting returned no pieces for an empty list, the group would vanish from the sheet, so the helper always adds its last piece, even when that piece is empty.

I considered other ways of making room. Cutting the text myself would give a valid file, but it would keep the real fault, which is missing members. Spilling into a fourth and later column would put data under columns without a heading, since the sheet takes just three titles. One row per member would be the cleanest table, but it would change the output for every group with more than one member, including those that export correctly now. Continuing downwards only when the limit is reached leaves the common case alone and keeps the three columns as they are.

On the continuation rows I repeat the display name and the owner instead of leaving those cells blank. Sorting or filtering by group name in Excel would otherwise separate the continuation from its group or hide it. The price is that a very large group appears more than once in the first column, so anyone counting rows to count groups gets a higher number in that case. That is a visible difference, which is why it belongs in the description of the change.

The split has to fall between members, never inside a name, so I cannot join first and then slice the string every 32,767 characters. The helper therefore builds the text member by member and checks, before adding a comma and the next name, whether the result would go past the limit. A text of exactly 32,767 characters still fits. The comma at a break is dropped, so no cell starts or ends with a separator that the split introduced. A single name longer than the limit would still land in a cell of its own and exceed it, but no realistic member name comes near that length, and I would rather not cut a name to cover it.

The element type of Members is not something I want to assume. The present code passes the result of ToArray to string.Join, which works for strings and for other objects through ToString. I make the helper generic over the element type and have it turn each member into text the same way, with null becoming an empty string. The call site keeps its ToArray call, and the helper works on whatever that returns. It needs the generic collections namespace; StringBuilder comes from the text namespace that is already imported.

A test should pin down the splitting first: no members gives one empty text, a few members give the same text as a plain comma join, a list that reaches exactly 32,767 characters stays in one piece, and one more character makes two. Joining the pieces with commas again should give back the full list in the same order. On the sheet, I would check that a large group placed between two small ones takes consecutive rows with its name and owner on each, and that the following group starts right after it. The summary at the top also has to change, since it promises one row per group.

@@ -2,9 +2,10 @@
  * Streams the SharePoint groups of one web as an Excel download built with EPPlus. Page_Load asks
  * the group manager for the groups and their members. It writes a header row from the first three
  * structure titles, then one row per group, and names the file after the web's first property
- * value.
+ * value. A group whose member list is too long for one Excel cell continues on further rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -20,6 +21,9 @@
 {
     public partial class ExportSharepointGroups : GetLanguageBasePage
     {
+        // The largest number of characters that Excel allows in one cell.
+        private const int MaxCellTextLength = 32767;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string siteId = Request["siteId"];
@@ -47,10 +51,15 @@
                         GroupProfile item = entry as GroupProfile;
                         if (item != null)
                         {
-                            sheet.Cells[row, 1].Value = item.DisplayName;
-                            sheet.Cells[row, 2].Value = item.GroupOwner;
-                            sheet.Cells[row, 3].Value = string.Join(",", item.Members.ToArray());
-                            row++;
+                            // Name and owner are repeated on continuation rows, so that sorting or
+                            // filtering the sheet keeps all members with their group.
+                            foreach (string memberText in JoinMembersForCells(item.Members.ToArray()))
+                            {
+                                sheet.Cells[row, 1].Value = item.DisplayName;
+                                sheet.Cells[row, 2].Value = item.GroupOwner;
+                                sheet.Cells[row, 3].Value = memberText;
+                                row++;
+                            }
                         }
                     }
 
@@ -81,5 +90,35 @@
                 }
             }
         }
+
+        // Joins the members with commas and starts a new text where the next member would take the
+        // current one past the cell limit. A member is never split, and an empty list still gives
+        // one empty text, so that the group keeps its row.
+        private static List<string> JoinMembersForCells<T>(IEnumerable<T> members)
+        {
+            var cellTexts = new List<string>();
+            var current = new StringBuilder();
+            bool isFirst = true;
+            foreach (T member in members)
+            {
+                string text = member == null ? string.Empty : member.ToString();
+                if (!isFirst)
+                {
+                    if (current.Length + 1 + text.Length > MaxCellTextLength)
+                    {
+                        cellTexts.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(',');
+                    }
+                }
+                current.Append(text);
+                isFirst = false;
+            }
+            cellTexts.Add(current.ToString());
+            return cellTexts;
+        }
     }
 }
